Listeners to Belrator_ItemType's PropertyChanging event cannot tell which property is about to change. Every notification carries the same empty name, while PropertyChanged gives the real one. Code that wants a column's old value just before it is replaced has to guess or compare the whole row.

Have each property setter announce its own name in PropertyChanging as well. Unchanged values must still be skipped, and the order of changing, storing and changed must stay. The parameterless SendPropertyChanging stays available with its empty name, but column edits no longer go through it, which matters to any subclass overriding it.

Every setter in this class repeats the same six lines: compare the field with the incoming value, call SendPropertyChanging with no argument, store the value, then call SendPropertyChanged with the property's name as a literal. The two notifications are meant to bracket the store, one before it and one after. Only the second says what it is about. The first has no parameter through which a setter could pass a name.

The cause is plain in the static field emptyChangingEventArgs. It is built once with String.Empty, and its own comment says that the one object is reused for every Changing notification. A handler therefore gets an empty PropertyName whether Num, Comment or Feld3 is about to change. Nothing in the event's type demands this: PropertyChangingEventArgs takes a name in its constructor, and the class simply gives it an empty one.

That matters because the Changing event is the only moment at which a listener can read the old value from the object itself. Once PropertyChanged arrives, the field already holds the new one. A handler that wants to record the previous ItemName has to copy all twelve properties on each Changing event and work out later, from the Changed event, which copy it needed. With a name in hand it reads one property and is done.

Take an object whose Type is "A" and assign "B". Under the present lines the comparison finds a difference, PropertyChanging fires with PropertyName equal to the empty string while Type still reads "A", the field becomes "B", and PropertyChanged fires with "Type". Under the new lines the sequence and the values read at each moment are identical, but the first event carries "Type" too. Assigning "B" once more raises nothing in either version.

The smallest change would be to pass a literal to the raising call in each setter. That works, but it leaves every property with its name written twice inside the setter, once before the store and once after. A slip in one of those would make the two events disagree, which is a worse fault than an empty name because a listener would trust it. I prefer the name to be written once per setter, so that both notifications necessarily agree.

So I move the sequence into one private generic method, SetColumnValue, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The order of compare, announce, store and announce again then lives in one place, and the comment explaining why Changing comes before the store, which today sits only in the Num setter, moves there and covers all twelve properties.

Passing the field by reference is essential to the timing. The method writes straight into the object's own field, between the two notifications, so a Changing handler that reads the property still sees the old value and a Changed handler sees the new one. The backing fields keep their names and types, so anything that refers to them by name is unaffected. Returning a value for the setter to store would not do, since the Changed event would then fire too early.

The comparison needs care, because the generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default, which covers the three types in play. For long it is plain numeric equality. For strings it is ordinal and case-sensitive, like the string operator used now, so "abc" and "ABC" still count as different, and null on either side is safe. Trailing spaces still count as a difference as well.

The nullable integers are the case I want to be sure of. With SysType at null, assigning 0 is a real change under the lifted operator, and the default comparer for a nullable int also reports null and 0 as unequal, so both events fire and the field becomes 0. Assigning null over null raises nothing in both versions. The comment on that field credits the lifted != for this, which would stop being true, so I reword it to describe the comparison in SetColumnValue.

For the notification itself I add an overload of SendPropertyChanging that takes the property name, protected and virtual like its parameterless neighbour. It builds the event arguments only after checking that a handler is attached, so an object nobody listens to pays nothing extra. With a handler attached there is one small allocation per real change. Twelve cached argument objects would avoid that, but they would bring a second list of names to keep in step, and I do not think the saving is worth it.

The parameterless method stays, with its shared empty arguments, because it is protected and something derived from this class may call it. An empty name still has a sensible reading there: no single property is identified. The one compatibility point is a subclass that overrides it to intercept column edits, since the setters now call the named overload instead. Such a subclass is probably rare for a mapped row class, but it should be searched for, and the remedy is to override the overload that takes a name.

LINQ to SQL is the listener that matters most, since the file's header says it can use the Changing event to copy the original values when an object is first edited. It probably reacts to the event itself and pays no attention to the name, as the present constant empty name suggests. That still deserves a check against a real context: load a row, change one column, and confirm that only that column is written.

I leave other code alone. OMSModelExtensions.cs has a constructor with this same class name and raises Changing with its own emptyChangingEventArgs, and nothing there depends on the setters in this class. Existing handlers here keep their signature and keep receiving one Changing event per real change. Only a handler that insists on an empty PropertyName would behave differently, and that is the very difference being asked for. The header comment has to describe the new route as well.

A test should subscribe to both events, set each of the twelve properties to a new value, and assert that exactly one Changing and one Changed arrive, in that order and with the same expected name. Checking the literal name matters, because a copied setter could otherwise report its neighbour. It should also read the property inside the Changing handler to pin the old value, repeat an assignment to prove silence, and take SysType and Deleted from null to 0 and back.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.Belrator_ItemType table for LINQ to SQL and reports edits through the
  * standard INotifyPropertyChanging and INotifyPropertyChanged events instead of per-property
- * hooks. Each setter skips an unchanged value. Otherwise it calls SendPropertyChanging, stores the
- * value, then calls SendPropertyChanged with the property's name, so listeners hear about a change
+ * hooks. Each setter hands its field, the new value and the property's name to SetColumnValue. That
+ * method skips an unchanged value. Otherwise it calls SendPropertyChanging, stores the value, then
+ * calls SendPropertyChanged. Both calls carry the name, so listeners can identify a change
  * both before and after it. LINQ to SQL can use the Changing event to copy an object's original
  * values only when it is first edited. Num is the primary key, a 64-bit identity that the database
  * assigns on insert.
@@ -32,8 +33,8 @@
 		private long _Num;
 		
 		/// <summary>
-		/// Null means the column has no value. The lifted != in the setter treats a change from
-		/// null to 0 as a real change.
+		/// Null means the column has no value. The comparison in SetColumnValue treats a change
+		/// from null to 0 as a real change.
 		/// </summary>
 		private System.Nullable<int> _SysType;
 		
@@ -75,8 +76,9 @@
 			OnCreated();
 		}
 		/// <summary>
-		/// One shared args object is reused for every Changing notification, so handlers get the
-		/// same name whatever property is about to change.
+		/// Shared args object for the parameterless SendPropertyChanging only. Its empty name
+		/// means that no single property is identified. The setters announce their own name
+		/// instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -96,14 +98,7 @@
 			}
 			set
 			{
-				if ((this._Num != value))
-				{
-					// Changing is raised while the old value is still in the field, which lets a
-					// listener take a copy of the original state before the store.
-					this.SendPropertyChanging();
-					this._Num = value;
-					this.SendPropertyChanged("Num");
-				}
+				this.SetColumnValue(ref this._Num, value, "Num");
 			}
 		}
 		
@@ -116,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._SysType != value))
-				{
-					this.SendPropertyChanging();
-					this._SysType = value;
-					this.SendPropertyChanged("SysType");
-				}
+				this.SetColumnValue(ref this._SysType, value, "SysType");
 			}
 		}
 		
@@ -134,12 +124,7 @@
 			}
 			set
 			{
-				if ((this._Type != value))
-				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumnValue(ref this._Type, value, "Type");
 			}
 		}
 		
@@ -152,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._TypeName != value))
-				{
-					this.SendPropertyChanging();
-					this._TypeName = value;
-					this.SendPropertyChanged("TypeName");
-				}
+				this.SetColumnValue(ref this._TypeName, value, "TypeName");
 			}
 		}
 		
@@ -170,12 +150,7 @@
 			}
 			set
 			{
-				if ((this._ItemName != value))
-				{
-					this.SendPropertyChanging();
-					this._ItemName = value;
-					this.SendPropertyChanged("ItemName");
-				}
+				this.SetColumnValue(ref this._ItemName, value, "ItemName");
 			}
 		}
 		
@@ -188,12 +163,7 @@
 			}
 			set
 			{
-				if ((this._Deleted != value))
-				{
-					this.SendPropertyChanging();
-					this._Deleted = value;
-					this.SendPropertyChanged("Deleted");
-				}
+				this.SetColumnValue(ref this._Deleted, value, "Deleted");
 			}
 		}
 		
@@ -206,12 +176,7 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this.SendPropertyChanging();
-					this._Comment = value;
-					this.SendPropertyChanged("Comment");
-				}
+				this.SetColumnValue(ref this._Comment, value, "Comment");
 			}
 		}
 		
@@ -224,12 +189,7 @@
 			}
 			set
 			{
-				if ((this._Feld1 != value))
-				{
-					this.SendPropertyChanging();
-					this._Feld1 = value;
-					this.SendPropertyChanged("Feld1");
-				}
+				this.SetColumnValue(ref this._Feld1, value, "Feld1");
 			}
 		}
 		
@@ -242,12 +202,7 @@
 			}
 			set
 			{
-				if ((this._Feld2 != value))
-				{
-					this.SendPropertyChanging();
-					this._Feld2 = value;
-					this.SendPropertyChanged("Feld2");
-				}
+				this.SetColumnValue(ref this._Feld2, value, "Feld2");
 			}
 		}
 		
@@ -260,12 +215,7 @@
 			}
 			set
 			{
-				if ((this._Feld3 != value))
-				{
-					this.SendPropertyChanging();
-					this._Feld3 = value;
-					this.SendPropertyChanged("Feld3");
-				}
+				this.SetColumnValue(ref this._Feld3, value, "Feld3");
 			}
 		}
 		
@@ -278,12 +228,7 @@
 			}
 			set
 			{
-				if ((this._Feld4 != value))
-				{
-					this.SendPropertyChanging();
-					this._Feld4 = value;
-					this.SendPropertyChanged("Feld4");
-				}
+				this.SetColumnValue(ref this._Feld4, value, "Feld4");
 			}
 		}
 		
@@ -296,18 +241,46 @@
 			}
 			set
 			{
-				if ((this._Feld5 != value))
-				{
-					this.SendPropertyChanging();
-					this._Feld5 = value;
-					this.SendPropertyChanged("Feld5");
-				}
+				this.SetColumnValue(ref this._Feld5, value, "Feld5");
 			}
 		}
 
         /// <summary>
-        /// Raises PropertyChanging only when at least one handler is attached. Subclasses can
-        /// override it because it is virtual.
+        /// The one path by which every setter changes its column. The backing field is passed by
+        /// reference, so the store happens between the two notifications. An unchanged value
+        /// raises nothing.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Changing is raised while the old value is still in the field, which lets a
+            // listener take a copy of the original state before the store.
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property that is about to change, and does
+        /// nothing when no handler is attached. Subclasses that want to see column edits before
+        /// they happen override this overload.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, only when at least one handler is attached.
+        /// The setters do not call it; it remains for code that announces a change without
+        /// identifying a single property.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
